The string tables are all-or-nothing per language. A key that the English table leaves out shows up as an empty label or toast, even when the Chinese table has a text for it. A language value with no table of its own leaves the current table null, so every string lookup crashes.

Missing English entries should fall back to the Chinese text, and only keys absent from both should give an empty string. Unknown languages should be served by the Chinese table. Translators also need a way to list the keys a language is still borrowing.

Right now every lookup goes only to the table of the requested language. `GetString` checks `m_dictionary.ContainsKey(key)` and returns `string.Empty` when the key is absent. So a key that exists in `Language_CN` but was never added to `Language_EN` produces an empty toast or an empty `Text` component in English. Nothing surfaces the gap except a blank spot in the UI. The tables are edited by hand and grow at different speeds, so an incomplete secondary table is the normal state of affairs. The file should handle that instead of punishing it.

Take a concrete case. Suppose the English table lacks "MedalLackTip" and the Chinese table has it. Today `GetLanguageString("MedalLackTip")` with English active returns "", so the lobby's medal tip is blank. After the change, the same call returns the Chinese text. A blank line gives the player nothing, and an untranslated line at least tells them something. A key that neither table defines still gives "". A key the English table does define still gives the English text, unchanged.

The second weakness is in `GetLanguageConfig`. Its `default` branch leaves `result` null, and `Current` passes that straight through. So if `AppConfig.language` ever holds a value other than Chinese or English, `GetLanguageString` throws a NullReferenceException on `Current.GetString`. The SpellConfigReader's cached `language.GetString(...)` calls would fail the same way. The fix fits the same idea: the fallback language serves any language that has no table. I route the `default` branch to the fallback language's config, so `Current` is never null for any enum value. To avoid recursing forever if the fallback language itself were ever unmapped, that branch only recurses when `language != s_fallbackLanguage`.

I name the fallback language once, in a `static readonly` field set to `AppConfig.Language.Chinese`. Hard-coding `CN` at every use site would spread the choice across several methods. The field's comment records the assumption it rests on: Chinese is the complete table, and the others may leave keys out. I considered making it settable. But nothing in the program chooses a fallback at run time, and a settable static would bring questions about clearing cached lookups that this file does not need.

For the lookup itself, `GetString` first tries its own dictionary. It then asks a private `Fallback` property for the fallback instance and tries that instance's dictionary directly. `Fallback` returns null when `m_language` already equals the fallback language, so the Chinese table never consults itself. The fallback is only one level deep. It reads the fallback's `m_dictionary` rather than calling its `GetString`, so there is no chain to reason about and no recursion risk. I switch from `ContainsKey` plus indexer to `TryGetValue`. The behaviour for a null key stays as it is: both throw `ArgumentNullException`, and I am deliberately not adding a null guard here.

Callers sometimes need to know whether the active language really has a key, rather than just getting a string back. Once the fallback exists, `GetString` can no longer answer that, because a non-empty result might be borrowed. So I add a public `HasOwnString(key)` that checks only the instance's own dictionary. It is small, but without it the fallback would hide information that used to be available from the empty return.

`GetDurationDesc` has the same gap in its own `default` branch: an instance whose `m_language` is neither English nor Chinese returns "". Such an instance can still be built through the public constructor. Following the same rule, the `default` case now delegates to `Fallback.GetDurationDesc(nRound)`. For Chinese, that gives "3回合" for 3. `Fallback` is null for the fallback language itself, and the fallback language is always handled by an explicit case, so this cannot loop. The English and Chinese cases are untouched: `GetDurationDesc(1)` in English is still "1 round", `GetDurationDesc(3)` is "3 rounds", and 0 is still "0 round".

The constructor's comment says that when `Resources.Load` returns null, every lookup returns an empty string. With fallback that is no longer true for non-fallback languages. A missing `Language_EN` resource now means every English lookup is answered from the Chinese table. The comment has to say so, with the empty-string outcome kept only for the fallback language. The header comment's "A missing key yields an empty string" is false for the same reason. I rewrite it to describe both the key fallback and the unknown-language fallback.

Translators need to find what still needs translating now that gaps no longer show as blanks. So I add a static method that, for a given language, lists the keys present in the fallback table but absent from that language's own table. It walks `fallback.m_dictionary.Keys` and collects those missing from the target's `m_dictionary`. If the given language resolves to the fallback instance itself, the list is empty. That happens for Chinese, and for any unknown language, since those now resolve to the Chinese table. It returns a `List<string>`, and `System.Collections.Generic` is already imported. It belongs here because only this class can see both dictionaries.

I leave `Current` as it is. It still re-resolves from `AppConfig.language` on each access, and its comment remains accurate. The cached reference in the spell reader keeps working too: it holds an instance, and that instance's `GetString` consults the fallback itself, so no caller needs to change. Every existing call site passes a key and receives a string, and for keys present in the active table the string is identical to today's.

The one result callers will notice is deliberate. Keys missing from the English table now return Chinese text instead of an empty string. Code that tested for an empty result to detect "not translated" would now see text. I expect such code is rare, since every known call site hands the result straight to a toast, message box or label, or stores it as a spell detail's title or description. Anything that truly needs the old signal can use `HasOwnString`.

One edge case: static field initialisation. `s_fallbackLanguage` is a static readonly field with an initializer, so it is set before any static member of the class runs. `Fallback` and `GetLanguageConfig` can therefore always read it. The lazy creation of `s_chinese` through `CN` is unchanged, so the Chinese table is loaded the first time an English lookup misses, if it was not loaded already.

Tests should pin down four things. First, with an English table lacking a key the Chinese table has, `GetString` on the English instance returns the Chinese value, and `HasOwnString` returns false. Second, a key absent from both tables returns "". Third, a Chinese lookup of a missing key returns "" without recursion. Fourth, `GetLanguageConfig` for an enum value other than the two known ones returns the Chinese instance rather than null. The key-listing method should return exactly the English gaps, return an empty list for Chinese, and `GetDurationDesc` for the two known languages should produce the same strings as before.

@@ -2,7 +2,9 @@
  * Holds a key-to-string table for each language, loaded from a JSON object resource. The CN and EN
  * properties create one instance per language on first use and keep it in a static field. Current
  * chooses between them from AppConfig.language on every access, so GetLanguageString follows a
- * language switch without reloading anything. A missing key yields an empty string.
+ * language switch without reloading anything. A key missing from a language's table is looked up
+ * in the fallback language (Chinese), and only a key missing there as well yields an empty string.
+ * A language without a table of its own is served by the fallback language's table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
         private static StringOfLanguage s_chinese = null;
         private static StringOfLanguage s_english = null;
         private static StringOfLanguage s_current = null;
+        // The language whose table is complete; other tables may leave keys out and borrow from it.
+        private static readonly AppConfig.Language s_fallbackLanguage = AppConfig.Language.Chinese;
 	    private AppConfig.Language m_language = AppConfig.Language.Chinese;
         
 	    public StringOfLanguage(AppConfig.Language language)
@@ -35,8 +39,8 @@
 	            default:
 	                break;
 	        }
-	        // If Resources.Load returns null, the table stays empty and every lookup returns an
-	        // empty string.
+	        // If Resources.Load returns null, the table stays empty and every lookup is answered by
+	        // the fallback language, or with an empty string if this is the fallback language.
 	        LoadStringFromFile(path);
 	    }
 	    private void LoadStringFromFile(string path)
@@ -54,11 +58,38 @@
 	    }
 	    public string GetString(string key)
 	    {
-	        if (m_dictionary.ContainsKey(key))
-	        {
-	            return m_dictionary[key];
+	        string result;
+	        if (m_dictionary.TryGetValue(key, out result))
+	        {
+	            return result;
+	        }
+	        StringOfLanguage fallback = Fallback;
+	        if (fallback != null && fallback.m_dictionary.TryGetValue(key, out result))
+	        {
+	            return result;
 	        }
 	        return string.Empty; 
+	    }
+	    /// <summary>
+	    /// Whether this language's own table defines the key, without looking at the fallback.
+	    /// </summary>
+	    public bool HasOwnString(string key)
+	    {
+	        return m_dictionary.ContainsKey(key);
+	    }
+	    /// <summary>
+	    /// The table that answers keys this one lacks, or null for the fallback language itself.
+	    /// </summary>
+	    private StringOfLanguage Fallback
+	    {
+	        get
+	        {
+	            if (m_language == s_fallbackLanguage)
+	            {
+	                return null;
+	            }
+	            return GetLanguageConfig(s_fallbackLanguage);
+	        }
 	    }
 	    public string GetDurationDesc(int nRound)
 	    {
@@ -75,6 +106,14 @@
 	                resultDesc = string.Format("{0}回合", nRound);
 	                break;
 	            default:
+	                {
+	                    // A language without a form of its own borrows the fallback language's form.
+	                    StringOfLanguage fallback = Fallback;
+	                    if (fallback != null)
+	                    {
+	                        resultDesc = fallback.GetDurationDesc(nRound);
+	                    }
+	                }
 	                break;
 	        }
 	        return resultDesc;
@@ -117,6 +156,11 @@
 	                result = CN;
 	                break;
 	            default:
+	                // A language without a table is served by the fallback language's table.
+	                if (language != s_fallbackLanguage)
+	                {
+	                    result = GetLanguageConfig(s_fallbackLanguage);
+	                }
 	                break;
 	        }
 	        return result;
@@ -137,5 +181,28 @@
         {
             return Current.GetString(key);
         }
+
+        /// <summary>
+        /// Keys that the fallback table defines but the given language's own table leaves out,
+        /// i.e. the strings that language currently shows in the fallback language.
+        /// </summary>
+        public static List<string> GetKeysUsingFallback(AppConfig.Language language)
+        {
+            List<string> result = new List<string>();
+            StringOfLanguage config = GetLanguageConfig(language);
+            StringOfLanguage fallback = GetLanguageConfig(s_fallbackLanguage);
+            if (config == null || fallback == null || config == fallback)
+            {
+                return result;
+            }
+            foreach (string key in fallback.m_dictionary.Keys)
+            {
+                if (!config.m_dictionary.ContainsKey(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
 	}
 }
